Turning one ArcMap map into our own map model is written out three times in the map synchronisation code: twice in the asynchronous load and once in the synchronous one. The copies have already drifted. Only one explains why unconvertible maps are left out, and the task factory fallback writes the meaningless debug messages "test3" and "test4" for every map. Please have this step stated once, so that a later correction reaches every load path. The resulting maps, their order and the fallback warning must stay as they are; the two test messages should disappear from the log.

The step I care about is small: take one ArcMap map, hand it to `MapMapperService.GetMap` together with `MessageHandler`, `Document`, `MXDocument`, the ArcMap version and `GetIDByUri`, then add the result to `maps` unless it is null. It stands in three loops that differ only in layout and in what surrounds them. All three pass the same six arguments in the same order, so there is no hidden variation that would justify separate copies.

The cost of the copies already shows. The loop with the compact `GetMap` call carries a comment saying that maps the mapper cannot convert come back as null, so the result can be shorter than ArcMap's own list. The other two have the same null check and no explanation. The fallback, which follows the warning that the task factory is null, also logs "test3" before and "test4" after each mapping. Those read like leftovers from a debugging session and tell nobody which map is being handled. If `GetMap` ever needs another argument, someone has to find and change all three calls consistently.

I want one private method that takes a single ArcMap map and the target collection, does the mapping and applies the null rule. I call it `AddSynchronisedMapModel`. The existing comment about unconvertible maps moves there, because that is where the decision is made, and it then covers every path. The parameter can be typed `IMap`, since `GetArcMapMaps` is consumed elsewhere in the program as a `List<IMap>`.

I considered pulling the whole loop into the shared method too. The `foreach` header is a single line, though, and it is not the part that has drifted. Leaving it in place keeps each path visibly in charge of where its enumeration runs, which matters for COM objects bound to an apartment. The helper does its work synchronously on whichever thread calls it, so moving the body changes nothing about threading. Having the asynchronous method simply call the synchronous one would be a far larger change, because the two probably differ in more than the loop, and I have no reason to touch that here.

Take a document with two maps where `GetMap` returns a model for the first and null for the second. Under the present code each of the three loops ends with one entry in `maps`, the model of the first map. With the helper, the first call adds that model and the second adds nothing, so the collection again holds one entry. If both convert, both are added in the order the loop visits them, as now. With no maps at all, the loop body never runs and the collection stays empty.

The log is the one place where the outcome differs on purpose. For the same two-map document, the fallback today writes its warning and then "test3", "test4", "test3", "test4". Afterwards only the warning comes from that stretch. The warning is worth keeping, since it says that the load is running without the task factory. I am not replacing the test messages with better ones, because nothing asks for per-map logging and the other two loops do without it.

A few details have to hold. The helper must add to the collection it is given and not assign any cache itself, so that the synchronous path still sets `_LastSynchronisedMaps` only once its loop has finished. An exception from the mapper must pass straight through, so the helper catches nothing; at most a stack trace gains one frame. The ArcMap version is still read once per map. It could be read once per load, but that is a separate question. The example host iterates the result of `GetSynchronisedMapModel(false)` directly, and neither that signature nor what it returns is affected.

A test should pin down the null rule on every path: with a mapper result of one model and one null, the synchronous load, the load through a task factory and the load without one should each give exactly one map. A second case with two convertible maps should check their order. On the fallback it is also worth checking that the warning still appears and the test messages do not. Since the mapper is created directly with `new`, such tests probably need a running ArcMap or a manual check with the example host.

@@ -433,6 +433,20 @@
         private object _LastMapLock = new object();
 
         /// <summary>
+        /// Maps a single ArcMap map to the system model and adds it to the given collection.
+        /// </summary>
+        private void AddSynchronisedMapModel(IMap arcMap, SynchronizedCollection<Model.Map> maps)
+        {
+            var mapModel = new MapMapperService().GetMap(MessageHandler, Document, MXDocument, arcMap,
+                new ArcMapHelper().GetArcMapVersion(), GetIDByUri);
+
+            // Maps the mapper cannot convert come back as null and are left out,
+            // so the result can hold fewer maps than ArcMap has, or none.
+            if (mapModel != null)
+                maps.Add(mapModel);
+        }
+
+        /// <summary>
         /// Gets the synchroniased map model.
         /// </summary>
         /// <returns></returns>
@@ -477,14 +491,7 @@
                     {
                         foreach (var arcMaps in new MapMapperService().GetArcMapMaps(Document, MXDocument))
                         {
-                            // Get synchronised map model.
-                            var mapModel = new MapMapperService().GetMap(MessageHandler, Document, MXDocument, arcMaps,
-                                new ArcMapHelper().GetArcMapVersion(), GetIDByUri);
-
-                            // Maps the mapper cannot convert come back as null and are left out,
-                            // so the result can hold fewer maps than ArcMap has, or none.
-                            if (mapModel != null)
-                                maps.Add(mapModel);
+                            AddSynchronisedMapModel(arcMaps, maps);
                         }
                     });
                 }
@@ -493,19 +500,7 @@
                     _Logger.Warn("Task Factory is NULL -> using async execution as fallback");
                     foreach (var arcMaps in new MapMapperService().GetArcMapMaps(Document, MXDocument))
                     {
-                        _Logger.Debug("test3");
-                        // Get synchronised map model.
-                        var mapModel = new MapMapperService().GetMap(
-                            MessageHandler, 
-                            Document, 
-                            MXDocument, 
-                            arcMaps,
-                            new ArcMapHelper().GetArcMapVersion(), 
-                            GetIDByUri);
-
-                        _Logger.Debug("test4");
-                        if (mapModel != null)
-                            maps.Add(mapModel);
+                        AddSynchronisedMapModel(arcMaps, maps);
                     }
                 }
 
@@ -573,17 +568,7 @@
                 // Configure map
                 foreach (var arcMaps in new MapMapperService().GetArcMapMaps(Document, MXDocument))
                 {
-                    // Get synchronised map model.
-                    var mapModel = new MapMapperService().GetMap(
-                        MessageHandler,
-                        Document,
-                        MXDocument,
-                        arcMaps,
-                        new ArcMapHelper().GetArcMapVersion(),
-                        GetIDByUri);
-
-                    if (mapModel != null)
-                        maps.Add(mapModel);
+                    AddSynchronisedMapModel(arcMaps, maps);
                 }
 
                 _LastSynchronisedMaps = maps;
